When a terminal payment goes wrong, the operator cannot tell whether the card was charged. If saving fails after approval, or the terminal never answers the capture, the error looks like any other failure. A session that fails to close turns a saved payment into an error, or hides the reason for a decline. Any of these invites a second charge.

Errors should say when the card was, or may have been, charged, and still give the cause. Closing trouble should only be noted in the status, which should end on the payment's outcome. Decline messages stay as they are.

The weak spot is what happens around the moment of approval. Once the capture response reports success, the code maps it into the payment, calls Post and then CommitChanges. If any of those throws, the exception leaves exactly as it would for a failure before the card was touched. The money has been taken, yet nothing that reaches the caller says so.

The capture call has a similar gap. It waits on Result, so a lost connection comes out as an AggregateException whose own message is generic. In that case nobody knows whether the terminal took the payment, and that is a different situation from a decline. A decline is an answer, while a dropped call is the absence of one, and the operator needs to act differently on each.

The third problem is the finally block. FinishSession is waited on there with no protection, and an exception thrown from a finally block replaces whatever was already on its way out. After a successful commit it also stops control from reaching the line that sets request.Success. So a payment can be posted, committed and given a NewPaymentId, and still be presented as a failure because the terminal would not close its session.

Take an invoice paid on terminal 4 where capture and commit succeed and FinishSession then faults. Under the present lines an AggregateException escapes, Success is never set to true, and StatusMessage still reads "Processing Payment". Under the new lines the fault is caught, the status becomes "Payment Complete (Terminal Session Not Closed)", and control goes on to set Success. The operator sees a finished payment with a remark about the terminal, which is the truth.

Now take the same terminal where the card is approved and CommitChanges throws with the message "Timeout expired". Today that text is all that emerges. With the change the status reads "Card Charged, Payment Not Saved", and the exception says that the card was charged but the payment could not be saved and that it must not be charged again, followed by the terminal, the invoice and "Timeout expired". The original exception stays attached as the inner one.

To get there I track how far the charge has come in a small private enum with three values: NotCharged, Unknown and Charged. It starts as NotCharged, becomes Unknown just before the capture command is sent, and becomes Charged as soon as the response reports success. On a refusal it goes back to NotCharged before the existing exception is thrown. A single boolean would not do, because the middle state is the one that most needs its own wording.

Setting Unknown before the call and not after it matters. If TransactionCapture throws at once, before anything reaches the terminal, the result will be described as unknown although the card is in fact safe. I accept that, because the code has no way to separate that case from a broken connection, and telling someone to check is cheaper than telling them it is fine to try again. Building the command through the mapper happens before the switch, so a mapping mistake there is still an ordinary failure.

A catch block is the natural place to turn that state into words. When the outcome is NotCharged it sets the status and rethrows with a bare throw, so a decline keeps its type, its stack and its "Result=... / ..." text, and the unsupported request type keeps its own exception too. Only the other two outcomes get a new exception. I keep that a plain Exception, since that is what the decline path already throws, and a dedicated type would gain nothing until some caller wants to branch on it.

The wrapped message uses the cause's GetBaseException, because waiting on Result puts an AggregateException around the terminal's error and its own text says little. The processor is invoked from InvoicePaymentRequestProcessingService, which hands it the request object. That service probably shows or stores either the exception message or the status, so I put the essential fact in both. Whether it overwrites StatusMessage when it catches something still has to be checked, but the exception carries the warning either way.

I considered reversing the charge when the commit fails. That would be a stronger answer, but it means sending the terminal another financial command that can itself fail or go unanswered, and it needs a decision about how the shop wants reversals handled. Retrying the commit is no better, since a commit that threw may have left the payment in an uncertain state. Saying plainly what happened is the safe first step and gets in the way of neither later on.

For closing the session I keep the finally block, so the attempt is still made after success and failure alike, and put a try and catch inside it. By the time it runs, the status already holds the outcome, so the handler only appends its remark. I do not swallow the fault silently, because a session left open may well make the next StartSession on that terminal fail, and the remark gives the operator a lead. The header comment needs to change as well, because success no longer depends on the session closing cleanly.

Tests should pin down four paths with a faked coordinator and repository. A commit that throws after approval must yield an exception that mentions the charge and has the original as its inner exception. A capture task that faults must yield the unconfirmed wording and the matching status. A decline combined with a faulting FinishSession must still surface the "Result=" text. A committed payment combined with a faulting FinishSession must end with Success true, NewPaymentId filled in and the closing remark in the status. A clean run should also be checked for "Payment Complete", since successful payments used to stay on "Processing Payment".

@@ -3,8 +3,10 @@
  * creates a payment record, locks the terminal through the coordinator and starts a session. It
  * then sends a capture command built by the mapper, and on success copies the response into the
  * payment, posts it and commits. Progress is reported by writing StatusMessage on both the request
- * and the device lock. Failures surface as exceptions, and request.Success is set only when the
- * whole path completes.
+ * and the device lock, and once the session has started the last message tells how the payment
+ * ended. Failures surface as exceptions, which say so when the card was or may have been charged.
+ * request.Success is set only when the payment has been committed; a session that fails to close
+ * afterwards is noted in StatusMessage and does not turn the payment into a failure.
  */
 using System;
 using Amazon.CloudFront.Model;
@@ -21,6 +23,15 @@
         private IInvoiceRepositoryForProcessor _repository;
         private IDeviceCoordinatorService _deviceCoordinator;
         private ITerminalRequestMapper _mapper;
+
+        // What is known about the customer's card at a given point of the capture. Unknown means the
+        // command was sent but the terminal has not given a usable answer.
+        private enum ChargeOutcome
+        {
+            NotCharged,
+            Unknown,
+            Charged
+        }
 
         public VerifonePointPaymentProcessor(IInvoiceRepositoryForProcessor repository, IDeviceCoordinatorService deviceCoordinator, ITerminalRequestMapper mapper)
         {
@@ -71,8 +82,9 @@
                     throw new Exception($"Unable to start session with terminal {request.TerminalId}, is it in use?");
                 }
 
-                // The finally block finishes the session whether capture succeeds or throws, but
-                // only after the session has started.
+                // The outcome decides how a failure is reported. The finally block finishes the
+                // session whether capture succeeds or throws, but only after the session has started.
+                var outcome = ChargeOutcome.NotCharged;
                 try
                 {
                     request.StatusMessage = deviceLock.StatusMessage = "Processing Payment";
@@ -82,6 +94,8 @@
                     if (request.RequestType == RequestTypeEnum.Capture)
                     {
                         var requestCommand = _mapper.CaptureRequestCommandFromRequest(request);
+                        // From here on the card may be charged, until the terminal says otherwise.
+                        outcome = ChargeOutcome.Unknown;
                         response = deviceLock.CommandInterface.TransactionCapture(requestCommand).Result;
                     }
                     else
@@ -93,23 +107,69 @@
                     // Result and ResponseText form the exception message.
                     if (response.Success())
                     {
+                        outcome = ChargeOutcome.Charged;
                         _mapper.TransactionCaptureResponseToPayment(response, paymentModel);
                         paymentModel.Post();
                         _repository.CommitChanges();
                         request.NewPaymentId = paymentModel.id;
+                        request.StatusMessage = deviceLock.StatusMessage = "Payment Complete";
                     }
                     else
                     {
+                        outcome = ChargeOutcome.NotCharged;
                         throw new Exception("Result=" + response.Result + " / " + response.ResponseText);
                     }
                 }
+                catch (Exception ex)
+                {
+                    request.StatusMessage = deviceLock.StatusMessage = DescribeFailure(outcome);
+                    if (outcome == ChargeOutcome.NotCharged)
+                    {
+                        throw;
+                    }
+
+                    throw CreateChargeException(outcome, request, ex);
+                }
                 finally
                 {
-                    var finishSessionResponse = deviceLock.CommandInterface.FinishSession().Result;
+                    // The payment is settled one way or the other by now, so a session that fails to
+                    // close is only noted and never replaces the result.
+                    try
+                    {
+                        var finishSessionResponse = deviceLock.CommandInterface.FinishSession().Result;
+                    }
+                    catch (Exception)
+                    {
+                        request.StatusMessage = deviceLock.StatusMessage = request.StatusMessage + " (Terminal Session Not Closed)";
+                    }
                 }
             }
 
             request.Success = true;
         }
+
+        // The short text left on the request and the device lock when the payment fails.
+        private static string DescribeFailure(ChargeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ChargeOutcome.Charged:
+                    return "Card Charged, Payment Not Saved";
+                case ChargeOutcome.Unknown:
+                    return "Payment Result Unknown";
+                default:
+                    return "Payment Not Completed";
+            }
+        }
+
+        // Warns against simply charging again, and keeps the cause as the inner exception.
+        private static Exception CreateChargeException(ChargeOutcome outcome, InvoicePaymentProcessRequestDto request, Exception cause)
+        {
+            var warning = outcome == ChargeOutcome.Charged
+                ? "The card was charged but the payment could not be saved, do not charge it again"
+                : "The terminal did not confirm the result, check whether the card was charged before trying again";
+
+            return new Exception($"{warning} (terminal {request.TerminalId}, invoice {request.InvoiceId}): {cause.GetBaseException().Message}", cause);
+        }
     }
 }
